The gripper controller offers a single notification for any change of the gripper state. Code that only cares whether the fingers have opened or closed is called for every small position change too, and must keep its own copy of the old state to find out what happened. Let subscribers hear about finger changes and gripper movement separately. Position noise below a small, adjustable distance in mm should not count as movement, but slow drift must not go unnoticed. The first state received counts as a change of both. The existing notification and machine view updates must stay as they are.

Today the controller reacts to `_stateData.ValueChanged` in two ways: it raises `GripperStateChanged` with the new value, and it calls `UpdateSimulation`. The event arguments are built from `e.Value` alone, so a subscriber learns what the state is now but not which part of it differs from before. Someone waiting for the fingers to open has to remember the previous `FingerOpen` and compare it on every call, including all the calls caused by nothing but a moving axis.

That comparison belongs here, because this class is where every state arrives. I want two further events, `FingerOpenChanged` and `PositionChanged`, next to the existing one. Both can carry `GripperStateChangedEventArgs`, which is already built from a whole state, so a subscriber to either still has the complete picture and no new argument type is needed. `PlcService` exposes the controller through its `Gripper` property, so callers can reach the new events the same way they reach the present one.

An alternative is to put the previous state into the existing event arguments. That would still wake every subscriber for every change and leave each of them to write the comparison, and it would touch a type that lives outside this class. Another is to filter `GripperStateChanged` itself, but whoever listens to it today may depend on seeing every change. So the general event stays unfiltered, and the specific ones come in addition.

Positions are measured doubles in mm, so an exact comparison would probably fire on sensor noise and make `PositionChanged` hardly better than the general event. I add a settable `PositionTolerance` with a default of 0.1 mm. Setting it to 0 reports every difference. The default is my judgement and should be checked against the real axis noise, which is why it is a property rather than a constant.

What the tolerance is measured against matters. Comparing with the previously received state would lose a slow movement completely, since each step could stay under the limit. I therefore compare with the position last reported through `PositionChanged`. Suppose that is 100.00 for the first gripper, and 100.04, 100.08 and 100.12 arrive while the others stand still. Under the present lines, each of the three raises `GripperStateChanged` and nothing more specific. Under the new ones that still happens, and the third also raises `PositionChanged`, because 0.12 exceeds 0.1. If the next state only turns `FingerOpen` from false to true, `FingerOpenChanged` fires and `PositionChanged` does not.

The price is that a subscriber's last reported position can be off by up to the tolerance once the gripper rests. `CurrentPosition` still returns the held values unrounded, so anyone who needs the exact figure can read it there. The doc comment on the tolerance should say what it compares with, so that nobody takes it for a step size.

The very first state has nothing to be compared with. I keep the remembered finger value as a nullable bool and the remembered positions as an array that starts out null, so the first state raises both events. This seems more honest than assuming closed fingers and zero positions, which the PLC never reported. The remembered array is a clone, because I do not want to rely on the array in the state never being reused. If the number of positions ever differs, I treat that as movement instead of indexing past the end.

Order needs some care. The new handler is attached last, so `GripperStateChanged` and the machine view are served first, as now. `UpdateSimulation` already indexes `CurrentPosition` up to element 2, so by the time my comparison runs the array exists. Within the new method, each remembered value is stored just before its event is raised. A throwing subscriber then does not cause the same change to be announced again, and if a finger subscriber throws, the movement is still pending and is found with the next state. I assume state notifications arrive one after another; that still has to be checked in `PlcObject`, since the remembered values are not locked.

Tests should pin down that the first state raises both new events, that a finger change alone leaves `PositionChanged` silent, that a difference under the tolerance raises neither, and that the drift sequence above reports exactly once, at 100.12. One more should confirm that `GripperStateChanged` still fires for every one of those states. The summary at the top of the source describes what happens to a state change, so it has to mention the comparison as well.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the gripper state from the PLC and downloads the gripper part of the machine
  * configuration to it. The state symbol is watched: each change replaces the held state, is passed
- * on as GripperStateChanged and is forwarded to the machine view. The configuration only goes the
+ * on as GripperStateChanged and is forwarded to the machine view. It is then compared with what was
+ * last reported, and FingerOpenChanged and PositionChanged are raised for the parts that differ.
+ * The configuration only goes the
  * other way: DownloadConfig fills the held GripperConfig from MachineConfigService and writes it
  * in one go.
  */
@@ -18,20 +20,41 @@
 {
     public event EventHandler<GripperStateChangedEventArgs> GripperStateChanged;
 
+    /// <summary>
+    /// Raised when FingerOpen changes, and for the first state received
+    /// </summary>
+    public event EventHandler<GripperStateChangedEventArgs> FingerOpenChanged;
+
+    /// <summary>
+    /// Raised when a gripper has moved by more than PositionTolerance, and for the first state received
+    /// </summary>
+    public event EventHandler<GripperStateChangedEventArgs> PositionChanged;
+
     private readonly PlcObject<GripperStateData> _stateData;
     private readonly PlcObject<GripperConfig> _config;
+
+    // Values last reported by the specific events; null until the first state arrives.
+    private bool? _reportedFingerOpen;
+    private double[] _reportedPosition;
 
     public GripperController()
     {
         _stateData = new PlcObject<GripperStateData>("global.Gripper.StateData", true);
         _stateData.ValueChanged += (s, e) => GripperStateChanged?.Invoke(this, new GripperStateChangedEventArgs(e.Value));
         _stateData.ValueChanged += (s, e) => UpdateSimulation(e.Value);
+        _stateData.ValueChanged += (s, e) => ReportChanges(e.Value);
         _config = new PlcObject<GripperConfig>("global.Gripper.Config");
     }
 
     public GripperStateData GripperState => _stateData.Data;
 
     public double[] CurrentPosition => _stateData.Data.CurrentPosition;
+
+    /// <summary>
+    /// Distance (mm) from the last reported position that a gripper must exceed before
+    /// PositionChanged is raised; 0 reports every difference
+    /// </summary>
+    public double PositionTolerance { get; set; } = 0.1;
 
     /// <summary>
     /// Hands the gripper positions (mm) and the fingers on to the machine view
@@ -45,6 +68,38 @@
         SimulationController.Instance.UpdateValue(ActiveComponents.GripperPosition3, state.CurrentPosition[2]);
         // The view gets only FingerOpen; the other finger flags are not passed on.
         SimulationController.Instance.UpdateValue(ActiveComponents.OpenGripper, state.FingerOpen);
+    }
+
+    /// <summary>
+    /// Raises the specific events for the parts of the state that differ from what was last reported
+    /// </summary>
+    private void ReportChanges(GripperStateData state)
+    {
+        if (state.FingerOpen != _reportedFingerOpen)
+        {
+            _reportedFingerOpen = state.FingerOpen;
+            FingerOpenChanged?.Invoke(this, new GripperStateChangedEventArgs(state));
+        }
+
+        // Compared with the last reported position, not the last received one, so that slow drift
+        // adds up and is reported in the end.
+        if (HasMoved(state.CurrentPosition))
+        {
+            _reportedPosition = (double[])state.CurrentPosition.Clone();
+            PositionChanged?.Invoke(this, new GripperStateChangedEventArgs(state));
+        }
+    }
+
+    private bool HasMoved(double[] position)
+    {
+        if (_reportedPosition == null || _reportedPosition.Length != position.Length)
+            return true;
+        for (var i = 0; i < position.Length; i++)
+        {
+            if (Math.Abs(position[i] - _reportedPosition[i]) > PositionTolerance)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
